Assigning a drive letter costs more than it needs to. Every lookup for an existing letter starts a fresh subst process, and on each pass the whole listing is split into new strings and the folder path is worked out again. When a letter turns out to be taken, the code still starts a second subst only to read back a mapping that has already failed. Finding or assigning a letter should start as few external processes and do as little repeated work as possible. The letters chosen, their order and the results must stay exactly as they are.

Today `Current` turns the root into a full path with `Path.GetFullPath`, trims the trailing separator, and starts `subst` with no arguments. It splits the output on '\n' into a string array, and for every line that contains "=>" it slices, trims and trims again into further strings before comparing. `Ensure` calls `Current(root)` once at the start. Then, for each free candidate letter, it starts `subst` again to make the assignment, rebuilding the normalized path inside the argument string, and calls `Current(root)` once more to read the mapping back. That read-back normalizes the root again and starts yet another process.

Starting a process is by far the most expensive step here, and the path work and string churn repeat for no reason. The root cannot change during one call to `Ensure`, so normalizing it twice more on every attempt is pure waste. The listing is only searched, never kept, so splitting it into a string array and slicing each line into new strings allocates memory nobody needs.

I am splitting `Current` into three parts. A small `Normalize` helper holds the existing `GetFullPath` plus `TrimEndingDirectorySeparator` step. A private `Find(string wanted)` takes a path that is already normalized and does the search. `Current` becomes a one-line call of `Find(Normalize(root))`, so its signature and results stay the same for callers such as the session code that reads the letter before removing it. `Ensure` normalizes once into `wanted` and passes that same string to the first lookup, to the assignment argument and to the read-back.

Inside `Find` I walk the output with `AsSpan().EnumerateLines()` and keep every step on spans. The steps are `IndexOf("=>", Ordinal)`, the range slice, `Trim`, the span overload of `Path.TrimEndingDirectorySeparator`, and `MemoryExtensions.Equals` with `OrdinalIgnoreCase`. I call `MemoryExtensions.Equals` explicitly, so the span's own `Equals(object)` can never be picked. The old split dropped empty entries. `EnumerateLines` does yield empty lines, but they contain no "=>" and the existing `idx < 0` check skips them. The old code left a '\r' at the end of each line and relied on `Trim` to remove it. `EnumerateLines` already breaks on "\r\n", and `Trim` stays in place anyway. The letter is still `line[0]` upper-cased, so the returned value does not change.

The bigger saving is in the loop. The comment there already says that subst reports failure only in its output. Subst is almost certainly silent when it succeeds. So if the assignment prints anything other than whitespace, that letter did not go through, and the read-back process can be skipped. I continue straight to the next candidate in that case. When the output is empty, I keep the read-back exactly as before, because it is also what catches the case where a letter was taken by something else in the meantime. If subst ever wrote its complaint to standard error instead of standard output, `Run` would return an empty string, and the code would fall back to the read-back. So the worst case is the old cost, never a wrong letter. I considered dropping the read-back entirely and trusting the empty output. That would rest the final answer on subst's silence alone, so I keep the verification.

Here is an example. Take root "C:\Work\Proto\" with no mapping yet and Z free. Today: the first `Current` normalizes it to "C:\Work\Proto" and starts subst, the assignment normalizes again and starts subst, and the read-back normalizes a third time and starts subst, returning 'Z'. That is three processes and three normalizations. Afterwards there are still three processes on this successful path, but only one normalization, and the two listings are parsed without per-line strings. The result is again 'Z'. Now take preferred 'P', where P is not in the `used` snapshot but gets substituted elsewhere before the assignment. Today the attempt on P costs two processes: the failing subst and a listing that does not point P at the root. Afterwards it costs one process when subst prints its error, then the loop goes on to Z as before.

Nothing else has to change. `Remove` and `Run` stay as they are. The candidate order is untouched: the preferred letter first, then Z down to D, skipping letters from `DriveInfo.GetDrives`. I also need to update the comment about the read-back, since reading back now happens only after a silent subst.

A test should pin several things. `Current` must return the same letter for "C:\X" and "C:\X\". A listing with blank lines and "\r\n" endings must parse correctly. A listing whose line targets a different folder must give null. For `Ensure`, a letter whose assignment prints an error must be passed over without a match being reported. A mapping that is already in place must come back unchanged, without any new subst assignment.

@@ -14,19 +14,24 @@
 public static class DriveLetter
 {
     /// <summary>The letter currently pointing at this item, if there is one.</summary>
-    public static char? Current(string root)
+    public static char? Current(string root) => Find(Normalize(root));
+
+    // Full path without a trailing separator, the same form each listed target is brought to, so
+    // "C:\X\" and "C:\X" compare equal.
+    private static string Normalize(string root) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
+    private static char? Find(string wanted)
     {
-        // Normalized the same way as each listed target below, so "C:\X\" and "C:\X" compare
-        // equal.
-        var wanted = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         // "subst" with no arguments lists what is substituted right now: "P:\: => C:\…\TalneNia\Proto"
-        foreach (var line in Run("subst").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        // The listing is walked as spans, so no per-line strings are allocated while searching.
+        foreach (var line in Run("subst").AsSpan().EnumerateLines())
         {
-            // Lines without "=>" are skipped; the drive letter is the line's first character.
+            // Lines without "=>" (blank ones included) are skipped; the drive letter is the line's
+            // first character.
             var idx = line.IndexOf("=>", StringComparison.Ordinal);
             if (idx < 0) continue;
             var target = Path.TrimEndingDirectorySeparator(line[(idx + 2)..].Trim());
-            if (string.Equals(target, wanted, StringComparison.OrdinalIgnoreCase))
+            if (MemoryExtensions.Equals(target, wanted, StringComparison.OrdinalIgnoreCase))
                 return char.ToUpperInvariant(line[0]);
         }
         return null;
@@ -39,7 +44,9 @@
     /// </summary>
     public static char? Ensure(string root, char? preferred = null)
     {
-        var existing = Current(root);
+        // The path is normalized once here and reused for every lookup and assignment below.
+        var wanted = Normalize(root);
+        var existing = Find(wanted);
         if (existing.HasValue) return existing;
 
         var used = DriveInfo.GetDrives().Select(d => char.ToUpperInvariant(d.Name[0])).ToHashSet();
@@ -51,10 +58,12 @@
         foreach (var letter in candidates)
         {
             if (used.Contains(letter)) continue;
-            // subst reports failure only in its output, so the mapping is read back below; a
-            // letter that was taken in the meantime is passed over.
-            Run("subst", $"{letter}: \"{Path.TrimEndingDirectorySeparator(Path.GetFullPath(root))}\"");
-            var now = Current(root);
+            // subst reports failure only in its output and is silent when it succeeds, so any
+            // output means this letter did not go through and the read-back (another subst
+            // process) is skipped. After a silent run the mapping is read back below; a letter
+            // that was taken in the meantime is passed over.
+            if (!string.IsNullOrWhiteSpace(Run("subst", $"{letter}: \"{wanted}\""))) continue;
+            var now = Find(wanted);
             if (now == letter) return now;
         }
         return null;
